Let people who derive from ScrollActivitySheet supply their own specialized activity sheet in a type-safe way. Today the only override point accepts any gantt sheet, although the control needs an activity sheet, so a wrong choice compiles and then fails at run time. An unsuitable sheet should be rejected by the compiler. The standard control and existing subclasses must behave as they do now.

The control bundles an inner sheet, and the only place that decides which one is CreateGanttSheet, an override whose body is just new ActivitySheet(). Its declared return type is GanttSheet, while the GanttSheet property casts whatever the base holds to ActivitySheet. The comment on that property admits the dependency: the cast holds because CreateGanttSheet always builds an ActivitySheet. That is true of this class, but nothing in the signature makes a derived class keep the promise.

Take a subclass that overrides CreateGanttSheet and returns some other GanttSheet descendant, say a ResourceLikeSheet. It compiles today, and the GanttSheet getter then throws InvalidCastException the first time it is read, probably far from the override that caused it. A subclass that returns a class derived from ActivitySheet works, but only because its author knew about the cast. With a hook whose return type is ActivitySheet, the second author has an obvious method to override, and the first gets a compile error on the return statement.

I add a protected virtual CreateActivitySheet that returns new ActivitySheet(), and let CreateGanttSheet return its result. Sealing CreateGanttSheet would close the gap completely, but it would break any subclass that already overrides it, so I leave it open and point to the typed method in its remarks. A settable sheet property would be another route, but swapping the sheet after construction would raise the question of what happens to handlers and settings already placed on the old one. A creation hook avoids that, since the choice is made when the sheet is built.

The default path gives the same result as before: an unmodified ScrollActivitySheet still ends up with a plain ActivitySheet, just one call deeper. GanttChart creates the control with the parameterless constructor, and that keeps compiling and gets the same kind of sheet. One trap deserves documentation. The base class probably asks for its sheet while its own constructor runs, which still has to be checked there. In that case an override runs before the body of the derived constructor, so fields assigned in that body are not yet set, whereas C# field initializers have already run. I put that warning in the remarks of the new method. The comment above the cast also needs rewording, because it should name the method that now guarantees the type, and the class documentation should mention the extension point so that people find it.

A test should pin down three things. A plain ScrollActivitySheet exposes a GanttSheet whose exact type is ActivitySheet. A subclass whose CreateActivitySheet returns a derived sheet exposes that same instance through GanttSheet. A subclass that still overrides CreateGanttSheet and returns an ActivitySheet descendant keeps getting its own sheet, which shows that the older override point still takes precedence.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Displays a TimeScale and a ActivitySheet synchronized in time.
     /// </summary>
+    /// <remarks>
+    /// To host a specialized activity sheet, derive from this class and override
+    /// <see cref="CreateActivitySheet"/>.
+    /// </remarks>
     [Description("Displays a TimeScale and a ActivitySheet synchronized in time.")]
     [Designer("PrineNex.Common.Gantt.Windows.Forms.Design.ScrollActivitySheetDesigner, ILOG.Gantt.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340", typeof(IDesigner))]
     public class ScrollActivitySheet : ScrollGanttSheet {
@@ -28,7 +32,8 @@
         ReadOnly(true),
         Browsable(false)]
         public new ActivitySheet GanttSheet {
-            // The cast holds because CreateGanttSheet always builds an ActivitySheet.
+            // The cast holds because CreateGanttSheet returns what CreateActivitySheet builds.
+            // A derived class that overrides CreateGanttSheet itself must keep to that type.
             get {
                 return (ActivitySheet)base.GanttSheet;
             }
@@ -37,7 +42,25 @@
         /// <summary>
         /// Creates a concrete gantt sheet.
         /// </summary>
+        /// <remarks>
+        /// Override <see cref="CreateActivitySheet"/> rather than this method to supply a
+        /// specialized sheet. This control only works with an activity sheet, which the return
+        /// type of this method does not enforce.
+        /// </remarks>
         protected override GanttSheet CreateGanttSheet() {
+            return CreateActivitySheet();
+        }
+
+        /// <summary>
+        /// Creates the activity sheet bundled in this control.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this method to return a specialized activity sheet. The
+        /// method may be called before the constructor body of the derived class has run, so an
+        /// override should not rely on state that is set there.
+        /// </remarks>
+        /// <returns>A new activity sheet, never null.</returns>
+        protected virtual ActivitySheet CreateActivitySheet() {
             return new ActivitySheet();
         }
 
